When a random box is closed while the highlight is still running over the candidates, the player never sees what was won. The reply has already named the item and handed it to this popup, so nothing else presents it. Opening the box anew in the middle of a run is also wrong: the old run carries on under the new candidates.

Please make sure a won item is always presented. If the box is closed or opened anew during the run, the run should end and the item be shown right away. A draw left alone, or closed before its reply, should behave as it does now.

The won item reaches the player through one path only. `SetTargetIndex` receives it from the reply, starts `CoRoulette`, and the coroutine calls `AccountInfo.ShowPopup_GetItem` once the highlight has stopped. Until then the item exists only as an argument of that coroutine. `OnClickClose` calls `StopAllCoroutines`, clears `isGambling` and `isDelayUpdateGoodsInfo`, and closes the window. If the highlight is still moving at that moment, the coroutine dies with the item in its hands and the call that would have shown it is never reached.

Nothing else makes up for that. The network handlers check `isGambling` when a reply arrives and, while it is true, leave the item to this popup. Clearing the flag at close helps a reply that has yet to come, because that one is then handled the ordinary way, but it does nothing for a reply that was already routed here. The item itself is probably in the account already, since the server has answered, so what is lost is the announcement. For a lottery box that is the whole point of the screen, and a player who closes early may well think the draw gave nothing.

Opening the box anew has a related weakness. `OpenUI` overwrites `itemIndexes` and the delegate, hides `SpSelect` and enables the button, but it stops no coroutine where it starts or ends. A run from the previous draw therefore goes on beneath a new set of candidates with a target worked out from the old set, and `isGambling` stays true while the button already looks ready. The old item does turn up in the end if that run completes, but late and over a box it does not belong to. I have yet to check whether the shop can really reach this today; the remedy is the same either way, so I want both interruptions to follow one rule.

The cause in both cases is that the popup does not remember what it still owes the player. I want that knowledge to live in the object instead of in the coroutine's arguments. A small private `WonItem` holds the item and its location, and `unshownItems` lists those received but not yet presented. `SetTargetIndex` adds an entry before it starts the coroutine, and `ShowWonItem` removes the entry before it shows it, so no item can be presented twice, even if showing it leads back into closing this box.

A single pair of fields would be shorter, but it would bring in a new loss. Nothing in `SetTargetIndex` prevents a second call while the first run is going, and today each call has its own coroutine with its own arguments, so both items are shown. With one remembered item the second call would overwrite the first. A list keeps that behaviour, and an interruption then shows everything still outstanding in the order it arrived. I also considered ignoring the close button until the highlight stops, but the shop calls `OnClickClose` itself, and a close that sometimes does nothing would be a surprise there.

The order within the close matters. The flags are cleared first, as the normal end of the coroutine does before it shows the item, so anything that looks at them while the item popup opens sees a finished draw. Then the window closes, and only after that does the item popup open, so that closing this box has no chance to disturb the popup that has just appeared. `OpenUI` follows the same idea: it ends the old run before the new data is taken in, and shows the old item after `OpenWindow`, so it should come up over the new box and not beneath it.

In `OpenUI` I end the draw only when an item is actually outstanding. Stopping every coroutine and clearing both flags on each opening would be a wider change: the shop sets `isDelayUpdateGoodsInfo` itself, possibly just before it opens the box, and an ordinary opening has no business resetting it. With an old run still going, the flag would be cleared at the end of that run anyway, so clearing it at that point only brings this forward.

Take candidates 101, 102 and 103 with a reply that names 102. `IndexOf` gives target 1 and the highlight starts. If the player closes halfway, the present lines stop the coroutine and close the window, and no item popup appears. With the new lines `unshownItems` holds one entry at that point, so the window closes and the popup for 102 follows immediately. If the player waits, the coroutine reaches its end, takes the entry off the list and shows it, and a later close finds an empty list and shows nothing more.

The remaining cases stay as they are. A close before the reply finds no entry and behaves as now. An item outside the candidates gets target -1, skips the highlight and is shown at once; its entry is added before the coroutine starts, so it is there to be removed. A null item is still accepted: it is listed like any other, and `ShowWonItem` drops it without opening a popup, just as the present null check does.

A test should draw, deliver a reply, close while `isGambling` is still true, and expect exactly one item popup with the right item and both flags false. A second should open the box anew during a run and expect the old item once, a hidden highlight and an enabled button. Closing after a completed run should show nothing further, and closing before any reply should show nothing at all.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Random box draw: shows what a lottery box may give; the draw button hands the confirm to the
 /// caller, whose request's reply names the won item through SetTargetIndex. The highlight then
-/// runs over the candidates and stops on it, and the won item is shown.
+/// runs over the candidates and stops on it, and the won item is shown. Closing the box or opening
+/// it anew while the highlight runs ends the run and shows the won item at once.
 /// </summary>
 public class Popup_DestinyRandomBox : Singleton_AssetUI<Popup_DestinyRandomBox>
 {
@@ -25,8 +26,21 @@
 	int refIndex;
 	bool isChkEnabledSameItem;
 
+	/// <summary>An item a reply named, with the place it went to.</summary>
+	class WonItem
+	{
+		public ItemInfo info;
+		public eGetItemLoc loc;
+	}
+	/// <summary>Won items received but not shown yet, in the order of their replies.</summary>
+	readonly List<WonItem> unshownItems = new List<WonItem>();
+
 	public void OpenUI(int[] InItemIndexes, string InTitle, ResultDelegate InGambleDele, int InRefIndex = 0, bool isChkEnabledSameItem = false)
 	{
+		// a run of the previous draw must not go on over the new candidates
+		if (unshownItems.Count > 0)
+			EndDraw();
+
 		itemIndexes = InItemIndexes;
 		gambleDele = InGambleDele;
 		refIndex = InRefIndex;
@@ -47,6 +61,7 @@
 		SpSelect.cachedGameObject.SetActive(false);
 		BtGamble.isEnabled = true;
 		OpenWindow();
+		ShowUnshownItems();
 	}
 
 	public void OnClickGamble()
@@ -58,14 +73,19 @@
 			gambleDele(true);
 	}
 
-	/// <summary>The reply's won item: the highlight runs over the candidates and stops on it.</summary>
+	/// <summary>
+	/// The reply's won item: the highlight runs over the candidates and stops on it. The item is
+	/// kept until it is shown, so that an interrupted run does not lose it.
+	/// </summary>
 	public void SetTargetIndex(ItemInfo info, eGetItemLoc loc)
 	{
 		int target = info == null ? -1 : System.Array.IndexOf(itemIndexes, info.index);
-		StartCoroutine(CoRoulette(target, info, loc));
+		WonItem won = new WonItem { info = info, loc = loc };
+		unshownItems.Add(won);
+		StartCoroutine(CoRoulette(target, won));
 	}
 
-	IEnumerator CoRoulette(int target, ItemInfo info, eGetItemLoc loc)
+	IEnumerator CoRoulette(int target, WonItem won)
 	{
 		if (target >= 0 && items.Count > 0)
 		{
@@ -79,16 +99,36 @@
 		}
 		isGambling = false;
 		isDelayUpdateGoodsInfo = false;
-		if (info != null)
-			AccountInfo.ShowPopup_GetItem(info, null, loc, true);
+		ShowWonItem(won);
 		BtGamble.isEnabled = isChkEnabledSameItem;
+	}
+
+	void ShowWonItem(WonItem won)
+	{
+		unshownItems.Remove(won);
+		if (won.info != null)
+			AccountInfo.ShowPopup_GetItem(won.info, null, won.loc, true);
+	}
+
+	/// <summary>Shows the won items whose run was cut off.</summary>
+	void ShowUnshownItems()
+	{
+		while (unshownItems.Count > 0)
+			ShowWonItem(unshownItems[0]);
+	}
+
+	/// <summary>Ends the draw wherever the highlight is; the caller shows what is left unshown.</summary>
+	void EndDraw()
+	{
+		StopAllCoroutines();
+		isGambling = false;
+		isDelayUpdateGoodsInfo = false;
 	}
 
 	public void OnClickClose()
 	{
-		StopAllCoroutines();
-		isGambling = false;
-		isDelayUpdateGoodsInfo = false;
+		EndDraw();
 		CloseWindow();
+		ShowUnshownItems();
 	}
 }
